The numbered effect enums only work by position today. A Spine effect number or a skill number has to be turned into an enum member with hand-written arithmetic, so a number that is one too high quietly becomes a different kind of effect. The slow and spawn skill effects also shift value if anyone inserts a new numbered skill effect. I want a checked way to go between effect numbers, slow levels and the enum members. Out-of-range numbers should be rejected, and every existing member should keep its current value so saved data and Spine mappings still line up.

Two enums in this file stand for effects that come from Spine by number. eHavanaAnimationEffect has five numbered members, HAVANA_ANI_EFFECT_1 to HAVANA_ANI_EFFECT_5, and then HAVANA_ANI_EFFECT_TIME_CONTROL. eHavanaSkillEffect has fifteen numbered members, EFFECT_SKILL_1 to EFFECT_SKILL_15. After them come EFFECT_SLOW and EFFECT_SLOW_2 to EFFECT_SLOW_5, and then EFFECT_SPAWN. Every value is implicit, so the numbers rest entirely on declaration order. The doc comment on eHavanaSkillEffect admits this: the slow and spawn effects take 15 to 20 only because they follow fifteen skill members, and inserting a skill effect shifts them.

The file gives no way to turn "skill number 7" or "slow level 3" into a member. Any code that needs that mapping probably casts an offset integer to the enum. For example, (eHavanaSkillEffect)(number - 1) gives EFFECT_SKILL_3, value 2, for number 3. For number 16 the same cast gives value 15, which is EFFECT_SLOW. Nothing flags that. A skill asking for a sixteenth numbered effect plays a slow effect instead. The animation enum has the same trap: effect number 6 cast the same way lands on HAVANA_ANI_EFFECT_TIME_CONTROL.

Because the file is the one place that knows how these enums are laid out, it is also the right place for the mapping. I plan one static class next to the enums. It converts effect numbers to members and back, and it answers whether a member belongs to a numbered range. The other option the code suggests is a lookup table, such as an array of members indexed by number. That repeats the enum in a second list that can drift out of step with it. The members are contiguous within each range, so arithmetic on the first member of a range (HAVANA_ANI_EFFECT_1, EFFECT_SKILL_1, EFFECT_SLOW), with a range check first, is enough and stays correct as long as each range stays contiguous.

Whatever helper I write only keeps working if the values stop depending on the number of members before them. So I pin them. EFFECT_SLOW becomes 15, EFFECT_SLOW_2 to EFFECT_SLOW_5 become 16 to 19, and EFFECT_SPAWN becomes 20. HAVANA_ANI_EFFECT_TIME_CONTROL becomes 5. These are exactly the values the implicit numbering gives today, so nothing stored or compared changes. The state enum used elsewhere, eHavanaObjectState, is not involved and keeps its layout.

Pinning brings a new hazard that the doc comment has to state. C# accepts two members with the same value without complaint. If someone now inserts EFFECT_SKILL_16 after EFFECT_SKILL_15, it gets the implicit value 15 and becomes an alias of EFFECT_SLOW. The old comment warned that insertion shifts values. The new comment has to say instead that the slow and spawn values are fixed, and that an insertion before EFFECT_SLOW would collide with it. New numbered skills go after EFFECT_SPAWN with explicit values above 20. A member added there is not covered by the numbered-skill helpers until the helper's range is widened, and I will say that plainly. The short Korean comment above the enum says the list covers 0 to 20. That stays true, so I leave it.

For the animation enum I add a short doc comment. It says that members 1 to 5 hold values 0 to 4 for effect numbers 1 to 5, and that the time control effect is unnumbered with value 5. The Korean comment above it speaks of five kinds of effect, which matches the five numbered members, so it can stay.

The helper exposes the upper bounds as public constants. That gives 5 for animation effect numbers, 15 for skill effect numbers and 5 for slow levels, so code that loops over effect numbers has a bound it can use. GetAnimationEffect, GetSkillEffect and GetSlowEffect each take a 1-based number and return the matching member. For a number outside 1 to the bound, they throw ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. Silently clamping would hide the exact error this work exists to catch. Returning a sentinel is not possible, because every value in these enums already means something. The exception type needs System, so I add using System next to the existing UnityEngine import. The file uses nothing whose name both namespaces define, so no ambiguity appears.

The reverse direction does the opposite for members outside the range. GetAnimationEffectNumber, GetSkillEffectNumber and GetSlowLevel return the 1-based number for a member inside their range and 0 for anything else. That covers HAVANA_ANI_EFFECT_TIME_CONTROL, EFFECT_SPAWN, any slow effect asked for its skill number, and any out-of-range value cast into the enum. Asking whether a member has a number is a normal question, not a mistake, so 0 works better than an exception. The IsNumberedAnimationEffect, IsNumberedSkillEffect and IsSlowEffect predicates come from the same bounds checks, so a caller can branch without comparing against 0.

Here are the values under both versions. Skill number 3: the bare cast gives EFFECT_SKILL_3 (value 2), and GetSkillEffect(3) gives the same member. Skill number 16: the cast gives EFFECT_SLOW (value 15), while GetSkillEffect(16) throws and the message names the range 1 - 15. Slow level 3: EFFECT_SLOW + 2 gives EFFECT_SLOW_3 (value 17), and GetSlowLevel(EFFECT_SLOW_3) returns 3. GetSlowLevel(EFFECT_SPAWN) returns 0 and GetSkillEffectNumber(EFFECT_SLOW) returns 0. For animations, GetAnimationEffect(5) gives HAVANA_ANI_EFFECT_5 and GetAnimationEffect(6) throws, where the bare cast would have given the time control effect.

The arithmetic relies on C# enum operators. Adding an int to an enum value gives a value of the same enum type. Subtracting one member from another of the same enum gives the underlying int. So EFFECT_SKILL_1 + (number - 1) needs no cast, and effect - EFFECT_SKILL_1 + 1 is already an int. The range checks use the enum's own ordering, such as effect >= EFFECT_SLOW && effect <= EFFECT_SLOW_5. A value cast in from outside the declared members still fails the check cleanly.

Edge cases to keep in mind: 0 and negative numbers must throw just like numbers above the bound, because the lower check is number < 1 and not number < 0. The pinned values also give a cheap consistency guard. EFFECT_SKILL_15 is implicitly 14 and EFFECT_SLOW is explicitly 15, so SKILL_EFFECT_NUMBER_MAX equal to 15 agrees with both. A test that walks 1 to SKILL_EFFECT_NUMBER_MAX and checks that every result is numbered and that its number round-trips would catch a future aliasing insertion.

Tests should pin down several things. Each enum member keeps its current integer value, especially 15 to 20 on the skill side and 5 for time control. Every in-range number round-trips through its get and number pair. The first invalid number on each side throws: 0 and 6 for animations, 0 and 16 for skills, 0 and 6 for slow levels. The unnumbered members report 0 and false from the predicates.

Nothing else in the program has to change. The usings only refer to eHavanaObjectState, which is untouched, and every existing member name and value of the two effect enums stays the same. Code that already casts integers keeps working exactly as before and can move to the checked helpers when it is next touched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public enum eLanlefenGameQuality
@@ -21,12 +22,17 @@
 //이펙트 종류 5가지
 public enum eHavanaAnimationEffect
 {
+	/// <summary>
+	/// HAVANA_ANI_EFFECT_1 to HAVANA_ANI_EFFECT_5 hold values 0 to 4 and stand for effect numbers 1 to 5.
+	/// HAVANA_ANI_EFFECT_TIME_CONTROL has no number and keeps the value 5.
+	/// Use HavanaEffectNumber to convert between effect numbers and members.
+	/// </summary>
 	HAVANA_ANI_EFFECT_1,
 	HAVANA_ANI_EFFECT_2,
 	HAVANA_ANI_EFFECT_3,
 	HAVANA_ANI_EFFECT_4,
 	HAVANA_ANI_EFFECT_5,
-	HAVANA_ANI_EFFECT_TIME_CONTROL
+	HAVANA_ANI_EFFECT_TIME_CONTROL = 5
 }
 
 public enum eHavanaSpawnGroupEventType
@@ -103,8 +109,10 @@
 public enum eHavanaSkillEffect
 {
     /// <summary>
-    /// Values 0 to 14 are the numbered skill effects. The slow and spawn effects after them take 15
-    /// to 20, so a new skill effect inserted here shifts those values.
+    /// Values 0 to 14 are the numbered skill effects 1 to 15. The slow effects are fixed at 15 to 19
+    /// (slow levels 1 to 5) and the spawn effect at 20. A skill effect inserted before EFFECT_SLOW
+    /// would share the value 15 with it, so new skill effects go after EFFECT_SPAWN with explicit
+    /// values above 20, and HavanaEffectNumber only covers them once its range is widened.
     /// </summary>
     EFFECT_SKILL_1,
     EFFECT_SKILL_2,
@@ -121,16 +129,99 @@
     EFFECT_SKILL_13,
     EFFECT_SKILL_14,
     EFFECT_SKILL_15,
-	EFFECT_SLOW,
-	EFFECT_SLOW_2,
-	EFFECT_SLOW_3,
-	EFFECT_SLOW_4,
-	EFFECT_SLOW_5,
-	EFFECT_SPAWN
+	EFFECT_SLOW = 15,
+	EFFECT_SLOW_2 = 16,
+	EFFECT_SLOW_3 = 17,
+	EFFECT_SLOW_4 = 18,
+	EFFECT_SLOW_5 = 19,
+	EFFECT_SPAWN = 20
 }
 
 public enum eHavanaSkillViewType
 {VIEW_TYPE_NONE,VIEW_TYPE_ONE_TARGET,VIEW_TYPE_AREA_IN,COUNT}
+
+//번호가 붙은 이펙트(스파인 이펙트 번호, 스킬 번호, 슬로우 단계)와 enum 값 사이의 변환
+public static class HavanaEffectNumber
+{
+	public const int ANI_EFFECT_NUMBER_MAX = 5;
+	public const int SKILL_EFFECT_NUMBER_MAX = 15;
+	public const int SLOW_LEVEL_MAX = 5;
+
+	/// <summary>
+	/// Returns the animation effect for a number from 1 to ANI_EFFECT_NUMBER_MAX. Other numbers throw.
+	/// </summary>
+	public static eHavanaAnimationEffect GetAnimationEffect(int number)
+	{
+		if (number < 1 || number > ANI_EFFECT_NUMBER_MAX)
+			throw new ArgumentOutOfRangeException("number", number, "animation effect number must be 1 - " + ANI_EFFECT_NUMBER_MAX);
+		return eHavanaAnimationEffect.HAVANA_ANI_EFFECT_1 + (number - 1);
+	}
+
+	public static bool IsNumberedAnimationEffect(eHavanaAnimationEffect effect)
+	{
+		return effect >= eHavanaAnimationEffect.HAVANA_ANI_EFFECT_1 && effect <= eHavanaAnimationEffect.HAVANA_ANI_EFFECT_5;
+	}
+
+	/// <summary>
+	/// Returns 1 to ANI_EFFECT_NUMBER_MAX for a numbered effect, 0 for HAVANA_ANI_EFFECT_TIME_CONTROL or any other value.
+	/// </summary>
+	public static int GetAnimationEffectNumber(eHavanaAnimationEffect effect)
+	{
+		if (!IsNumberedAnimationEffect(effect))
+			return 0;
+		return effect - eHavanaAnimationEffect.HAVANA_ANI_EFFECT_1 + 1;
+	}
+
+	/// <summary>
+	/// Returns the skill effect for a number from 1 to SKILL_EFFECT_NUMBER_MAX. Other numbers throw.
+	/// </summary>
+	public static eHavanaSkillEffect GetSkillEffect(int number)
+	{
+		if (number < 1 || number > SKILL_EFFECT_NUMBER_MAX)
+			throw new ArgumentOutOfRangeException("number", number, "skill effect number must be 1 - " + SKILL_EFFECT_NUMBER_MAX);
+		return eHavanaSkillEffect.EFFECT_SKILL_1 + (number - 1);
+	}
+
+	public static bool IsNumberedSkillEffect(eHavanaSkillEffect effect)
+	{
+		return effect >= eHavanaSkillEffect.EFFECT_SKILL_1 && effect <= eHavanaSkillEffect.EFFECT_SKILL_15;
+	}
+
+	/// <summary>
+	/// Returns 1 to SKILL_EFFECT_NUMBER_MAX for a numbered skill effect, 0 for slow, spawn or any other value.
+	/// </summary>
+	public static int GetSkillEffectNumber(eHavanaSkillEffect effect)
+	{
+		if (!IsNumberedSkillEffect(effect))
+			return 0;
+		return effect - eHavanaSkillEffect.EFFECT_SKILL_1 + 1;
+	}
+
+	/// <summary>
+	/// Returns the slow effect for a level from 1 to SLOW_LEVEL_MAX. Other levels throw.
+	/// </summary>
+	public static eHavanaSkillEffect GetSlowEffect(int level)
+	{
+		if (level < 1 || level > SLOW_LEVEL_MAX)
+			throw new ArgumentOutOfRangeException("level", level, "slow level must be 1 - " + SLOW_LEVEL_MAX);
+		return eHavanaSkillEffect.EFFECT_SLOW + (level - 1);
+	}
+
+	public static bool IsSlowEffect(eHavanaSkillEffect effect)
+	{
+		return effect >= eHavanaSkillEffect.EFFECT_SLOW && effect <= eHavanaSkillEffect.EFFECT_SLOW_5;
+	}
+
+	/// <summary>
+	/// Returns 1 to SLOW_LEVEL_MAX for a slow effect, 0 for any other value.
+	/// </summary>
+	public static int GetSlowLevel(eHavanaSkillEffect effect)
+	{
+		if (!IsSlowEffect(effect))
+			return 0;
+		return effect - eHavanaSkillEffect.EFFECT_SLOW + 1;
+	}
+}
 
 public enum eHavanaLanguageSetting
 {
